Translation work through the asset manager goes one item at a time. A script that wants the translations of one source asset for several targets, or reads or updates a run of segments in one document, must write its own loop, and every step obtains a web service object again. Let scripts do each of these in one call. Results must come back in the order asked for, with null where the service has nothing. An update with differing numbers of segments and texts must be refused before anything is sent. Existing single-item calls must keep working as they do.

The four translation operations here all have the same shape: getAssetTranslation, getCompleteAssetTranslation, getSegment and updateSegment. Each asks getWebService for a service object, makes exactly one request with it, and finishes. The three that read something also turn the reply into its wrapper type, or into null when the reply is null.

That shape fits a script that needs one thing. It fits poorly the work these methods exist for. A source asset is commonly translated into more than one target, and the first two methods take a single targetPath. A translator or a script working through a document touches many segments, and the other two methods take a single sequenceNum. In both cases the caller has to write the loop, gather the replies, and keep track of which reply belongs to which input.

The loop also repeats work that does not vary. For three segments of the same document the asset id and document id are identical, the url is identical, and the service object would do for all three requests. The present code still calls getWebService three times. I do not want to claim much about that cost, since it depends on how the base class manages its services list, which still has to be checked. The clearer gain is that the whole run becomes one operation with one defined result.

So I want a plural counterpart for each of the four: getAssetTranslations, getCompleteAssetTranslations, getSegments and updateSegments. Each keeps fixed whatever is naturally shared, the source path for translations and the two ids for segments, and takes an array for the part that varies. I choose arrays because they keep the element type in the signature, where an untyped list would force scripts to cast.

I prefer plural names to overloads of the existing ones. If getAssetTranslation accepted either a string or a string array as its last argument, a call that passes a literal null there would become ambiguous and stop compiling. The existing signatures have to go on serving callers exactly as they are, and separate names avoid that question altogether.

The next choice is where the real work lives. I could leave the single methods alone and put four more bodies beside them, each with its own try and finally. That would give two copies of every request and wrapping rule, free to drift apart. Letting the plural methods loop over the single ones would avoid the copies but would obtain a service for every item, which is part of what I want to be rid of. I therefore go the other way: the plural method holds the body, and the single method passes a one-element array and takes element zero.

This keeps single calls as they are. Take getSegment(7, 3, "12"). Today it sends one request with 7, 3 and "12" and returns the wrapped reply or null. Afterwards it calls getSegments with an array holding just "12", which sends the same request, wraps the reply by the same expression, and returns an array of length one whose only element is handed to the caller. A null string as the sequence number also still reaches the service, because it is simply an element of that array.

Now take a run: getSegments(7, 3, ...) with "12", "13" and "14", where the service has nothing for "13". Today that means three separate calls, each obtaining a service. Under the new code one service object makes three requests in order, and the result has length three: a wrapper, null, a wrapper. Keeping the null in place matters, because dropping it would shift the reply for "14" into the second position and the caller would attach it to the wrong segment.

The result array is sized before a service is obtained. A null array therefore fails at once with a NullReferenceException, and no service is held at that point. An empty array is legitimate: the loop body never runs, no request goes out, and an empty array comes back. I do not add a special case for it, since the ordinary path already gives the right answer.

Updating needs more care because it changes stored data. updateSegments takes the sequence numbers and the target texts as two parallel arrays, with one translation type, status and lock code for all of them. Sharing the codes suits a run of segments that reach the same state together. A script whose segments need different codes can group them, or use updateSegment as before.

Parallel arrays can disagree in length, and that must not be discovered halfway. With sequence numbers "12" and "13" but only one text, an unchecked loop would store the first and then fail on the index, leaving the document partly changed by a plain calling mistake. I compare the lengths first and throw an ArgumentException before a service is even obtained. The single updateSegment always passes one of each, so it can never meet that exception.

A failure in the service itself is different. Each segment is still its own request, so if the second of three fails, the first has already been sent, the third is never tried, and the exception goes to the caller. The client cannot make three requests atomic, and hiding the failure to carry on would be worse, because updateSegment returns nothing that could show the outcome. I state this in the method's summary so that nobody takes the call for a transaction. For the reading methods a failure likewise ends the call, and no partial array is returned.

Two comments need attention. The one in getAssetTranslation says the method only wraps the reply or returns null, which has to become a statement about each entry. The class summary says only that it manages assets, and it is the natural place to mention that translations and segments can be handled in runs. As far as I know the program, WSContext builds the manager once from itself and hands the same object out again through getAssetManager, so scripts gain these operations without changing how they obtain it.

A test should replace the service with a recording stand-in, probably by overriding createWebService in a subclass. It should pin down that the requests arrive in input order, that a null reply stays at its own position, that an empty array sends nothing, and that unequal lengths throw with no request sent. It should also check that each single method still sends exactly one request with unchanged arguments, and that a failure on the second update leaves the third unsent.

@@ -12,7 +12,8 @@
 	/// parent WSObject are excluded. Script writers must make use this class 
 	/// in order to ensure the platform agnostic nature of their scripts.
 	/// 
-	/// Manages Assets
+	/// Manages Assets. The translations of one source asset and the segments of one
+	/// document can be handled one at a time, or several in a single call.
 	/// </summary>
 	public  class WSAssetManager:WSObject
 	{
@@ -228,15 +229,31 @@
 		/// </param>
 		virtual public WSAssetTranslation getAssetTranslation(System.String sourcePath, System.String targetPath)
 		{
-			AssetWSAssetManagerService webService = (AssetWSAssetManagerService) getWebService(services, url);
-			try
-			{
-				// The filtering by segment state happens in the service. This method only wraps
-				// the reply, or returns null.
-				AssetWSAssetTranslation result = webService.getAssetTranslation(tokenParameter, sourcePath, targetPath);
-							
-				WSAssetTranslation wrappedResult = null;
-				wrappedResult = result == null?null:WSAssetTranslation.createWSAssetTranslation(this, result);
+			return getAssetTranslations(sourcePath, new System.String[] {targetPath})[0];
+		}
+		
+		///<summary> 
+		/// fetch, for several targets of one source, only segments that are in state
+		/// suitable for final translation. The result follows the order of targetPaths and
+		/// holds null where the service returns nothing.
+		///</summary>
+		/// <param name="sourcePath">sourcePath asset for the translation process.
+		/// </param>
+		/// <param name="targetPaths">target path of each translation to fetch.
+		/// </param>
+		virtual public WSAssetTranslation[] getAssetTranslations(System.String sourcePath, System.String[] targetPaths)
+		{
+			WSAssetTranslation[] wrappedResult = new WSAssetTranslation[targetPaths.Length];
+			AssetWSAssetManagerService webService = (AssetWSAssetManagerService) getWebService(services, url);
+			try
+			{
+				// The filtering by segment state happens in the service. Each entry is only the
+				// wrapped reply, or null.
+				for (int i = 0; i < targetPaths.Length; i++)
+				{
+					AssetWSAssetTranslation result = webService.getAssetTranslation(tokenParameter, sourcePath, targetPaths[i]);
+					wrappedResult[i] = result == null?null:WSAssetTranslation.createWSAssetTranslation(this, result);
+				}
 				
 				return wrappedResult;
 			}
@@ -256,13 +273,28 @@
 		/// </param>
 		virtual public WSAssetTranslation getCompleteAssetTranslation(System.String sourcePath, System.String targetPath)
 		{
-			AssetWSAssetManagerService webService = (AssetWSAssetManagerService) getWebService(services, url);
-			try
-			{
-				AssetWSAssetTranslation result = webService.getCompleteAssetTranslation(tokenParameter, sourcePath, targetPath);
-							
-				WSAssetTranslation wrappedResult = null;
-				wrappedResult = result == null?null:WSAssetTranslation.createWSAssetTranslation(this, result);
+			return getCompleteAssetTranslations(sourcePath, new System.String[] {targetPath})[0];
+		}
+		
+		///<summary> 
+		/// fetch all the segments for several targets of one source. The result follows the
+		/// order of targetPaths and holds null where the service returns nothing.
+		///</summary>
+		/// <param name="sourcePath">sourcePath asset for the translation process.
+		/// </param>
+		/// <param name="targetPaths">target path of each translation to fetch.
+		/// </param>
+		virtual public WSAssetTranslation[] getCompleteAssetTranslations(System.String sourcePath, System.String[] targetPaths)
+		{
+			WSAssetTranslation[] wrappedResult = new WSAssetTranslation[targetPaths.Length];
+			AssetWSAssetManagerService webService = (AssetWSAssetManagerService) getWebService(services, url);
+			try
+			{
+				for (int i = 0; i < targetPaths.Length; i++)
+				{
+					AssetWSAssetTranslation result = webService.getCompleteAssetTranslation(tokenParameter, sourcePath, targetPaths[i]);
+					wrappedResult[i] = result == null?null:WSAssetTranslation.createWSAssetTranslation(this, result);
+				}
 				
 				return wrappedResult;
 			}
@@ -284,15 +316,32 @@
 		/// </param>
 		virtual public WSSegmentTranslationBase getSegment(int segmentedAssetId, int segmentedDocId, System.String sequenceNum)
 		{
-			AssetWSAssetManagerService webService = (AssetWSAssetManagerService) getWebService(services, url);
-			try
-			{
-				// The asset and document ids are ints, while sequenceNum is passed as a string
-				// exactly as given.
-				AssetWSSegmentTranslationBase result = webService.getSegment(tokenParameter, segmentedAssetId, segmentedDocId, sequenceNum);
-							
-				WSSegmentTranslationBase wrappedResult = null;
-				wrappedResult = result == null?null:WSSegmentTranslationBase.createWSSegmentTranslationBase(this, result);
+			return getSegments(segmentedAssetId, segmentedDocId, new System.String[] {sequenceNum})[0];
+		}
+		
+		///<summary> 
+		/// fetch several segments of one document. The result follows the order of
+		/// sequenceNums and holds null where the service returns nothing.
+		///</summary>
+		/// <param name="segmentedAssetId">segmentedAssetId.id of the segments.
+		/// </param>
+		/// <param name="segmentedDocId">segmentedDocId.id of the segments.
+		/// </param>
+		/// <param name="sequenceNums">sequenceNum.id of each segment to fetch.
+		/// </param>
+		virtual public WSSegmentTranslationBase[] getSegments(int segmentedAssetId, int segmentedDocId, System.String[] sequenceNums)
+		{
+			WSSegmentTranslationBase[] wrappedResult = new WSSegmentTranslationBase[sequenceNums.Length];
+			AssetWSAssetManagerService webService = (AssetWSAssetManagerService) getWebService(services, url);
+			try
+			{
+				// The asset and document ids are ints, while each sequence number is passed as a
+				// string exactly as given.
+				for (int i = 0; i < sequenceNums.Length; i++)
+				{
+					AssetWSSegmentTranslationBase result = webService.getSegment(tokenParameter, segmentedAssetId, segmentedDocId, sequenceNums[i]);
+					wrappedResult[i] = result == null?null:WSSegmentTranslationBase.createWSSegmentTranslationBase(this, result);
+				}
 				
 				return wrappedResult;
 			}
@@ -305,12 +354,35 @@
 		
 		public virtual void  updateSegment(int segmentedAssetId, int segmentedDocId, System.String sequenceNum, System.String targetText, int translationType, int translationStatus, int lockStatus)
 		{
+			updateSegments(segmentedAssetId, segmentedDocId, new System.String[] {sequenceNum}, new System.String[] {targetText}, translationType, translationStatus, lockStatus);
+		}
+		
+		///<summary> 
+		/// update several segments of one document, giving them all the same type, status and
+		/// lock codes. Each segment is sent on its own and in order, so when one fails the
+		/// earlier ones have already been sent and the later ones are not tried.
+		///</summary>
+		/// <param name="sequenceNums">sequenceNum.id of each segment to update.
+		/// </param>
+		/// <param name="targetTexts">new text of each segment, in the order of sequenceNums.
+		/// </param>
+		public virtual void  updateSegments(int segmentedAssetId, int segmentedDocId, System.String[] sequenceNums, System.String[] targetTexts, int translationType, int translationStatus, int lockStatus)
+		{
+			// Checked before anything is sent, so a mismatch never leaves a partial update.
+			if (sequenceNums.Length != targetTexts.Length)
+			{
+				throw new ArgumentException("sequenceNums and targetTexts must have the same length");
+			}
+			
 			AssetWSAssetManagerService webService = (AssetWSAssetManagerService) getWebService(services, url);
 			try
 			{
 				// The type, status and lock codes are not range-checked here. They reach the
 				// service unchanged, and nothing is returned to show the outcome.
-				webService.updateSegment(tokenParameter, segmentedAssetId, segmentedDocId, sequenceNum, targetText, translationType, translationStatus, lockStatus);
+				for (int i = 0; i < sequenceNums.Length; i++)
+				{
+					webService.updateSegment(tokenParameter, segmentedAssetId, segmentedDocId, sequenceNums[i], targetTexts[i], translationType, translationStatus, lockStatus);
+				}
 				
 			}
 			finally
